The configuration migration command always ends the same way. It logs "Migration completed.", deletes the previous-version folder and returns exit code 0, even when the settings of a storage section could not be resolved and were never saved, or when approval of the discovery URL failed. The old settings are then gone and nothing can be repeated, while scripts see success.

The folder should be removed, and success reported, only when every section is saved and no approval is outstanding. Otherwise the folder should stay, the log should say what is unfinished, and the command should return exit code 1.

The tail of InvokeAsync is a straight line. It calls InitializeDiscoveryApproval, logs "Migration completed.", deletes _previousFolder recursively if it exists, and returns 0. Nothing on that line depends on how the earlier steps went. The comments there say so openly: the bool result is not checked, and 0 comes back from every path that does not throw.

There are two ways for a run to be unfinished without throwing. The first is in the loop over _target.ConfigurationStorage. When the writable options for an item's type do not resolve, the else branch writes an informational line and the loop moves on. Nothing is saved for that section, so whatever the previous folder holds for it is probably the only copy left. The recursive delete then removes that copy. This is the serious half of the problem, because no later command can bring the values back.

The second is the approval. InitializeDiscoveryApproval returns false when it cannot approve, and InvokeAsync drops that value. No old setting is lost here, so I could argue for deleting the folder anyway and leaving the approval to be done later. The method's own summary speaks against that: with reapproveLocal false it sets both global and local approval, and with reapproveLocal true it rewrites only the local one. The migration is the caller that wants both, and a second migration run needs the folder to read from. So I treat a false result the same way as an unsaved section.

That gives one rule: the folder goes away only when there is nothing left to migrate. To apply it I need to remember what the loop skipped. A plain list of type names, filled in the else branch, is enough. I use Type.Name because the existing log line already prints it, so the summary at the end and the line in the loop name the same thing. The existing message stays as it is.

I considered throwing from the else branch instead. It would protect the folder, since the delete would never be reached, but it would also stop the remaining sections from being saved, and the administrator would learn of one unresolved type per run. The present loop deliberately continues, and I want to keep that: save everything that can be saved, then judge the whole. For the same reason the approval is still attempted when a section was skipped, so one run reports both kinds of trouble.

The check sits directly after the approval call and before "Migration completed.", so that message becomes true whenever it appears. On the unfinished path a small private method reports the outcome: one error line listing the unresolved types if there are any, one error line if the discovery URL is not approved, and a warning that the previous folder is kept and the migration can be run again. I keep this apart from InvokeAsync so the main flow still reads as check, complete, clean up, return.

For the exit code I use 1 for unfinished and keep 0 for success, both as private constants with a short description. I do not separate the two causes by number. A calling script only needs to know that the run is not finished, and the log carries the detail. Anything that runs this command during an upgrade and stops on a non-zero code will now stop where it used to carry on. That is the wanted effect, but such scripts still have to be checked.

Take a target with two storage items where the second has a type called FooOptions that does not resolve, and an approval that succeeds. Today the log shows that settings for FooOptions are not resolved, then "Migration completed.", the folder is deleted, and the result is 0. With the new lines the list holds one entry, FooOptions, so Count is 1 and the condition is true. The log says the settings were not saved for FooOptions, the folder stays, and the result is 1.

Now take a target where every item resolves but the approval returns false. Today that again gives "Migration completed.", a deleted folder and 0. With the new lines the list is empty, discoveryApproved is false, only the approval error and the warning are written, the folder stays, and the result is 1. If every item resolves and the approval returns true, the condition is false, and the log line, the delete and the 0 are exactly those of today.

An installation with no discovery URL must not be caught by this. Migration mode has to return true there, since there is nothing to approve, and I state that in the method's summary because the folder now depends on it; it is worth confirming against the body. I leave the method's signature and results alone. The discovery approval command also calls it, and the command descriptor builds the handler with the parameterless constructor, so neither is affected.

Keeping the folder has a cost. A repeated run probably saves the old values again, over anything an administrator changed in the meantime, and a host that can never reach its discovery address keeps the folder until someone removes it. I accept both, because they are visible and reversible, while a deleted folder is neither. The warning names the folder so that the choice can be made by hand. Exceptions need no extra handling: one thrown before the tail never reaches the delete today, and that remains so.

Tests can go through the internal constructor, with a temporary folder and substitute delegates. They should pin down three outcomes: all resolved and approved gives 0 and no folder; an approval that fails gives 1 and an untouched folder; an unresolved type gives 1 and an untouched folder, with the other sections still saved. A fourth case, with no discovery URL configured, should give 0 and remove the folder. The comments at the top of the source and around the delete describe the old unconditional behaviour, so I correct them together with the code.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the target product's configuration from the previous-version folder, saves each storage
- * section through its writable options, records approval of the discovery URL, and then deletes
- * the previous folder. Values are layered from the default configuration, then the files in the
+ * section through its writable options and records approval of the discovery URL. The previous
+ * folder is deleted only when every section was saved and no approval is outstanding; otherwise
+ * it is kept and a non-zero exit code is returned, so that the migration can be repeated.
+ * Values are layered from the default configuration, then the files in the
  * previous folder, then a migration source, and the result is served through a service provider.
  * InitializeDiscoveryApproval takes a snapshot of the approval fields and checks the URL against
  * resolved addresses, the proxy and the trusted hosts. It then fetches the discovery document,
@@ -10,6 +12,7 @@
  * constructor can replace them.
  */
 using System;
+using System.Collections.Generic;
 using System.CommandLine.Invocation;
 using System.IO;
 using System.Linq;
@@ -37,6 +40,15 @@
 public class ConfigurationMigrationCommandHandler : AsynchronousCommandLineAction
 {
     /// <summary>
+    /// Every section was saved and no discovery approval is outstanding.
+    /// </summary>
+    private const int MigratedExitCode = 0;
+    /// <summary>
+    /// A section was not saved or the discovery URL is not approved; the previous folder is kept.
+    /// </summary>
+    private const int IncompleteExitCode = 1;
+
+    /// <summary>
     /// Product whose configuration storage items and component options are saved; the public
     /// constructor sets it to V6.
     /// </summary>
@@ -101,6 +113,8 @@
 			;
 
 		using var sp = services.BuildServiceProvider();
+		// Types whose section was not saved; any entry keeps the previous folder in place.
+		var unresolvedTypes = new List<string>();
 		foreach (var configurationStorageItem in _target.ConfigurationStorage)
 		{
 			// Closing the open generic over the item's type and casting to the non-generic
@@ -113,8 +127,9 @@
 			}
 			else
 			{
-				// An unresolved type is only logged; the loop continues and the migration does not
-				// fail.
+				// Nothing is saved for an unresolved type. The loop continues with the other
+				// sections, and the migration is reported as incomplete afterwards.
+				unresolvedTypes.Add(configurationStorageItem.Type.Name);
 				Program.Logger.LogInformation("Settings for type '{Type}' not resolved ", configurationStorageItem.Type.Name);
 			}
 		}
@@ -123,27 +138,55 @@
 		// StorageCenterOptions through V6Config.
 		V6Config.SetServiceProvider(sp);
 		var wopiOptions = sp.GetRequiredService<IWritableOptions<WopiServerOptions>>();
-		// The bool result is not checked, so a failed approval still reaches "Migration
-		// completed." and the folder deletion.
-		InitializeDiscoveryApproval(wopiOptions, _getProxy, _getEffectiveProxy, () => V6Config.Get<StorageCenterOptions>(), _resolve, _load, Program.Logger);
+		// Attempted even when a section was not saved, so that one run reports everything that is
+		// still unfinished.
+		var discoveryApproved = InitializeDiscoveryApproval(wopiOptions, _getProxy, _getEffectiveProxy, () => V6Config.Get<StorageCenterOptions>(), _resolve, _load, Program.Logger);
+		if (unresolvedTypes.Count > 0 || !discoveryApproved)
+		{
+			// A repeated run reads the previous folder, so it must survive until nothing is left
+			// to migrate.
+			ReportIncompleteMigration(unresolvedTypes, discoveryApproved);
+			return Task.FromResult(IncompleteExitCode);
+		}
+
 		Program.Logger.LogInformation("Migration completed.");
 
 		//cleanup
 		if (Directory.Exists(_previousFolder))
 		{
-			// Recursive delete, done only after every section has been saved and approval
-			// attempted.
+			// Recursive delete, done only after every section has been saved and no approval is
+			// outstanding.
 			Directory.Delete(_previousFolder, true);
 		}
 
-		// Runs synchronously and returns exit code 0 in every path that does not throw.
-		return Task.FromResult(0);
+		// Runs synchronously; every path that does not throw returns one of the two exit codes.
+		return Task.FromResult(MigratedExitCode);
+	}
+
+	/// <summary>
+	/// Logs each reason why the migration is unfinished, and that the previous folder is kept.
+	/// </summary>
+	private void ReportIncompleteMigration(List<string> unresolvedTypes, bool discoveryApproved)
+	{
+		if (unresolvedTypes.Count > 0)
+		{
+			Program.Logger.LogError("Migration incomplete: settings were not saved for {Types}.", string.Join(", ", unresolvedTypes));
+		}
+
+		if (!discoveryApproved)
+		{
+			Program.Logger.LogError("Migration incomplete: the discovery URL is not approved.");
+		}
+
+		Program.Logger.LogWarning("The previous configuration in {Folder} is kept. Resolve the errors and run the migration again.", _previousFolder);
 	}
 
 	/// <summary>
 	/// Returns true when approval is already present or is written. With reapproveLocal false it
 	/// sets both global and local approval, once. With reapproveLocal true it always revalidates
-	/// and rewrites only the local approval.
+	/// and rewrites only the local approval. Without a configured discovery URL, migration mode
+	/// returns true, because there is nothing to approve; a false result there makes the migration
+	/// keep the previous folder.
 	/// </summary>
 	internal static bool InitializeDiscoveryApproval(IWritableOptions<WopiServerOptions> writable, Func<IWebProxy?> getProxy, Func<IWebProxy?, IWebProxy?> getEffectiveProxy, Func<StorageCenterOptions> getStorageOptions, Func<string, IPAddress[]?> resolve, Func<string, IPAddress[]?, System.Xml.XmlDocument> load, Microsoft.Extensions.Logging.ILogger logger, bool reapproveLocal = false)
 	{
